When the destination given to the CopyFileFromSUT block is a folder, such as D:\logs\, the copy fails: the folder may get created, but opening it as a file throws and the block returns false. Test authors have to repeat the source file name in the destination each time. Let a destination that ends with a directory separator, or that is an already existing folder, receive the file under the name it has on the SUT. The action log should show the full path really written. Destinations that name a file must behave as they do today.

The block takes DestinationFileOnConsole literally in every place. It logs it, derives the parent folder from it with Path.GetDirectoryName, opens a FileStream on it and re-applies the access rules to it. Nothing asks whether the value names a folder, so a folder is handled as if it were a file and the failure only shows up when the stream is opened, which is after the service has been asked for the file.

Take a source of C:\traces\boot.etl and a destination of D:\logs\ on a Windows console. At present GetDirectoryName gives D:\logs, the folder is created if it is missing, and then the FileStream constructor is handed D:\logs\ and throws. The header says any exception is logged and becomes a false result, so the user ends up with an empty folder and a failed block. With the new code the destination resolves to D:\logs\boot.etl, the parent is still D:\logs, it is still created when needed, and the stream opens on a real file name.

The second input to keep in mind is the ordinary one: the same source with D:\logs\run1.etl. It has no trailing separator and, unless a folder of that name exists, it is returned untouched. The logged text, the folder created, the file opened and the access rules are then all the same as now. That matters because existing test flows probably pass full file paths everywhere.

I need a rule for what counts as a folder. A trailing separator is an explicit statement by the user and works even when the folder does not exist yet. An existing directory without the separator is just as clear, since opening it for writing can only fail. A path such as D:\logs with nothing on disk stays a file name, because today it creates a file called logs and somebody may rely on that. I prefer this to a separate boolean property: the cases I am taking over are ones that cannot succeed at present, so there is no old behaviour to protect with a switch, and a switch could contradict the path it accompanies.

The file name has to come from SourceFilePathOnSUT, and Path.GetFileName is the tempting way to get it. It follows the rules of the machine it runs on, though, and the comment beside the access rules shows that the console may run under Mono. There a backslash is an ordinary character, so C:\traces\boot.etl would come back whole and become one odd file name. The path belongs to the SUT and not to the console, so I cut after the last backslash, slash or colon myself, whatever the console is.

The colon is in that set for a reason. A drive-relative source like C:boot.etl has no slash at all, and on Windows Path.Combine treats a second argument with a drive as rooted and returns it alone, dropping the folder. The copy would then land somewhere the user did not ask for. Cutting at the colon leaves boot.etl, which combines as expected. The cost is that a SUT file name that itself contains a colon is shortened, which I accept because it only affects folder destinations.

For the trailing separator the console's own rules are the right ones, so I compare with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that accepts both slashes. Under Mono on a Unix-like system only the forward slash counts, so a destination ending in a backslash is still the legal file name it is today unless a directory of that name exists.

Some inputs give nothing to combine. If the destination is null or empty, or the source is null, empty or ends in a separator, I return the destination as it was given. Those runs then go through the same calls as now and fail where they failed before, instead of meeting a new exception from my helper. Files already in the folder need a word as well: FileMode.Create still applies, so a file with the same name there is overwritten, just as it is when the full path is spelled out.

The path should be resolved once, before the action is logged, and held in a local that the log call, the parent folder lookup, the stream and the access rule call all share. If one of them kept using the property, the rules could be applied to the folder instead of the file, or the log could name a place that holds no file. Resolving once also means that creating the folder later cannot change the answer. I leave DestinationFileOnConsole itself unmodified, because writing the result back would surprise anyone who reuses the block with another source.

A test should pin down a missing folder with a trailing separator, an existing folder without one, and a plain file path that stays as given. It should also cover sources written with backslashes, with forward slashes, as a bare name and as C:boot.etl, and check that the action log carries the resolved path. A source ending in a separator combined with a folder destination should still return false.

@@ -4,6 +4,8 @@
  * into a newly created local file, creating the destination directory first when needed. Any
  * exception along the way is logged and turns into a false result. The file information held in
  * res is disposed in the finally block whatever the outcome.
+ * The destination may also be a folder on the console. The file is then stored in that folder
+ * under the name it has on the SUT.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     {
         public string SourceFilePathOnSUT { get; set; }
 
+        // File to write on the console. A path that ends with a directory separator, or that is an
+        // existing directory, is taken as a folder and receives the file under its SUT name.
         public string DestinationFileOnConsole { get; set; }
 
         [ConfigMember]
@@ -38,7 +42,10 @@
                 var downloadRequest = new DownloadRequest();
                 downloadRequest.FileName = SourceFilePathOnSUT;
 
-                logger.LogAction("Copying file {0} from SUT and saving it to the console at {1} ", SourceFilePathOnSUT, DestinationFileOnConsole);
+                // Resolved once, so the log, the folder creation and the file all use the same path.
+                string destinationFile = GetDestinationFilePath();
+
+                logger.LogAction("Copying file {0} from SUT and saving it to the console at {1} ", SourceFilePathOnSUT, destinationFile);
                 //call FileSystemService from sut
                 drm.Using<IFileSystemService>(proxy =>
                 {
@@ -47,7 +54,7 @@
                 // GetDirectoryName gives empty for a bare name such as "out.bin" and null for a
                 // root, so in those cases no folder is created and the file goes where the path
                 // resolves.
-                string path = Path.GetDirectoryName(DestinationFileOnConsole);
+                string path = Path.GetDirectoryName(destinationFile);
                 if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -55,12 +62,12 @@
 
                 // FileMode.Create overwrites an existing destination file, and FileShare.None
                 // keeps others from opening it while the copy runs.
-                using (FileStream outStream = new FileStream(DestinationFileOnConsole, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream outStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     //Give the required access to the file on the console post file creation
                     // The rules are re-applied on Windows only; Mono has no file access rules.
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                        File.SetAccessControl(DestinationFileOnConsole, new System.Security.AccessControl.FileSecurity(DestinationFileOnConsole, System.Security.AccessControl.AccessControlSections.Access));
+                        File.SetAccessControl(destinationFile, new System.Security.AccessControl.FileSecurity(destinationFile, System.Security.AccessControl.AccessControlSections.Access));
 
                     byte[] buffer = new byte[65000];
                     int bytesRead = 0;
@@ -86,5 +93,39 @@
                 res.Dispose();
             }
         }
+
+        // Gives the file to write: the destination itself, or the SUT file name inside it when the
+        // destination is a folder. Without a destination or a file name there is nothing to
+        // combine, so the destination is returned as it was given.
+        private string GetDestinationFilePath()
+        {
+            string fileName = GetFileNameOnSUT(SourceFilePathOnSUT);
+            if (string.IsNullOrEmpty(DestinationFileOnConsole) || fileName.Length == 0 || !IsFolder(DestinationFileOnConsole))
+            {
+                return DestinationFileOnConsole;
+            }
+            return Path.Combine(DestinationFileOnConsole, fileName);
+        }
+
+        // A trailing separator marks a folder even when it does not exist yet.
+        private static bool IsFolder(string destination)
+        {
+            char last = destination[destination.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(destination);
+        }
+
+        // Path.GetFileName follows the rules of the console, and under Mono it does not split at a
+        // backslash. The path belongs to the SUT, so it is cut at any of the separators here. The
+        // colon covers drive-relative paths such as "C:boot.etl".
+        private static string GetFileNameOnSUT(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return string.Empty;
+            }
+            return sourcePath.Substring(sourcePath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+        }
     }
 }
